Show inherited and overridden prefab values in the property grid

When a prefab instance is selected, the grid gives no dependable sign of which prefab properties the instance overrides. A property with no override data cannot be read at all, because reading it fails instead of giving a value. Such a property should show the prefab's own value. Properties that can be reset should be the ones the grid marks as changed, and their description should also state the prefab's value. Descriptions written for the prefab's properties should appear on the instance too. Resetting, writing and values already held in override data should behave as they do today.

The wrapper stands between the property grid and an instance's override data, so it is the one place that knows both sides: the value the instance holds and the prefab the value is measured against. Today it exposes only the first side, and not even that in every case. Someone tuning an instance wants to know what the value is now, whether this instance changed it, and what the prefab says. The present members answer the first question part of the time, the second only through CanResetValue, and the third not at all.

The most serious gap is in GetValue. It calls GetOverrideDataObjectFromAttribute with false as the last argument, which by its own comment looks up existing data without creating it. The result is then used straight away, through GetAttribute when there is an attribute. For a property nobody has edited on this instance there is no data to find, so the result is most likely null and the read ends in a NullReferenceException. That is the ordinary state of a freshly placed instance, not a rare corner.

The second gap is ShouldSerializeValue. A property grid uses that answer to decide whether a value is drawn as changed, normally in bold. The present line hands the question to the wrapped descriptor together with whatever component the grid passes. That descriptor belongs to the prefab's property and has no reason to know about override data, so its answer is not about whether this instance overrides anything. The mark may appear or stay away for reasons unrelated to the override.

The third gap is the description. The class comment says the attribute metadata is passed as null and that only Category is supplied by the wrapper. With no metadata, the inherited Description is an empty string, so text written for the prefab's property never reaches the instance's grid. The description pane is also the natural spot for the prefab's value, because it has room for a sentence and does not disturb the row itself.

For the meaning of "overridden" I do not want a second definition. CanResetValue is already documented as true only when override data exists, sits directly under the instance's override structure and differs from its default. That is the state a user would call changed here, and the one that offers Reset. I give that body to a private method, IsOverridden, and let CanResetValue return its result. The rule stays as it is, and the mark and the Reset command cannot drift apart.

I could have ShouldSerializeValue and Description call CanResetValue directly. Description has no component to pass, though, so it would have to invent an argument only to have it ignored. A parameterless method says what is meant. I also considered comparing the current value with the prefab's value and marking any difference, but an override that happens to equal the prefab's value is still stored on the instance and can still be reset, so a comparison would hide it.

For the prefab's own value, I ask the wrapped descriptor for its value with the prefab as the component. Calling m_prefab.GetAttribute directly would be tempting, but the descriptor carries a path, and a property may live on a child element rather than on the prefab object. The descriptor is the piece that should follow that path. I expect DomPropertyDescriptor to accept the DomObject it was obtained from as a component. That is still worth confirming, since the fallback depends on it.

Take a prefab named Tree whose Height attribute is 5, and an instance that has never touched it. Under the present lines GetValue finds no data and fails when it calls GetAttribute on the missing result. Under the new lines the null result leads to GetPrefabValue, and the grid shows 5. IsOverridden is false because no data exists, so the row is not marked, and the description is just the prefab's own text.

Now let the instance hold a Height of 8, stored directly under its override structure, with 8 not the default. GetValue returns 8 both before and after, because found data is read by the same lines. ShouldSerializeValue, which today forwards the question, now answers true. The description, empty today, becomes the prefab's text followed on a new line by "Overridden on this instance. Prefab value: 5". If the prefab's property has no description, that sentence stands alone.

Formatting the prefab's value goes through the wrapper's Converter, which comes from the wrapped descriptor. An enumeration or colour is therefore written in the notation that converter already provides. A null value, or one that converts to an empty string, would leave the sentence dangling after its colon, so it reads "(empty)" instead. I compute this text only for an overridden property, so untouched rows do no formatting.

I keep the fallback in GetValue strictly to the case where no data is found. Data that exists but sits at its default, as after a reset, is still read from the override object. It would be possible to substitute the prefab's value there too, but a user may have deliberately typed the default, and showing the prefab's value instead could misreport what the instance stores. The same caution covers an override object created for a neighbouring attribute. Whether the lookup returns it for an attribute that was never set needs checking, and in that case the read stays as it is today.

Marking rows does mean IsOverridden runs more often, since the grid may ask ShouldSerializeValue for every row it draws while Reset is asked about less often. Each call repeats the override lookup. I accept that, because the class is designed to find its data anew each time and a stored answer would go stale after a write or a reset. The lookup does not create anything, so displaying an instance still leaves its data alone.

The comments need care as well. The header says that reads go to the override data instead of the prefab, which stops being the whole truth, and the class comment names Category as the only thing supplied below. The comment above IsReadOnly lists serialization among the things taken from the wrapped descriptor, and that is exactly what changes. I correct all three. From outside little shifts: the editor registers PrefabInstanceProperties for PrefabInstance.Type, and neither the class name nor its public members change.

A test should build a prefab with one described attribute and one instance. Before any write it should pin that GetValue gives the prefab's value, that both ShouldSerializeValue and CanResetValue are false, and that the description is the prefab's text. After SetValue with a value other than the default, GetValue should give the new value, both flags should be true, and the description should end with the prefab's value. After ResetValue both flags should be false again. An element property and an empty prefab value deserve a case each.

@@ -1,9 +1,11 @@
 /*
  * Supplies property-grid descriptors for prefab instance objects. It collects the editable
- * properties of every prefab the instance references and wraps each one so that reads and writes
- * go to the instance's override data instead of the prefab. Each wrapper finds that override data
+ * properties of every prefab the instance references and wraps each one so that writes go to the
+ * instance's override data instead of the prefab. Reads use the override data as well, and fall
+ * back to the prefab's own value when there is none. Each wrapper finds that override data
  * again on every call through PrefabOverride.GetOverrideDataObjectFromAttribute. Only SetValue
- * asks it to create the data when it is missing. Properties are grouped by prefab under the
+ * asks it to create the data when it is missing. Overridden properties are marked as changed and
+ * state the prefab's value in their description. Properties are grouped by prefab under the
  * category "<prefab name> Properties".
  */
 using System;
@@ -72,7 +74,8 @@
 
 		/// <summary>
 		/// Wraps one prefab property for one instance. Only the name is copied from the wrapped
-		/// descriptor; its attribute metadata is passed as null, and Category is supplied below.
+		/// descriptor; its attribute metadata is passed as null, and Category and Description are
+		/// supplied below.
 		/// </summary>
 		private class PrefabPropertyDescriptor : PropertyDescriptor
 		{
@@ -94,6 +97,15 @@
 			/// </summary>
 			public override bool CanResetValue(object component)
 			{
+				return IsOverridden();
+			}
+
+			/// <summary>
+			/// Tells whether this instance overrides the property. Reset, the grid's changed mark
+			/// and the description all rely on this one test, so they always agree.
+			/// </summary>
+			private bool IsOverridden()
+			{
 				DomMetaAttribute attribute = null;
 				PrefabInstance instance = m_instance.CreateInterface<PrefabInstance>();
 				PrefabOverride poverride = instance.PrefabOverride;
@@ -166,6 +178,13 @@
 				// attribute or the element's Value.
 				DomObject overrideData = poverride.GetOverrideDataObjectFromAttribute(m_prefab.CreateInterface<IPrefab>(), m_descriptor.Path, attribute, false);
 
+				// Without override data the instance inherits the property, so the prefab's own
+				// value is the one to show.
+				if (overrideData == null)
+				{
+					return GetPrefabValue();
+				}
+
 				if (attribute != null)
 				{
 					return overrideData.GetAttribute(attribute);
@@ -175,8 +194,8 @@
 			}
 
 			/// <summary>
-			/// The read-only flag, type, serialization, editor and converter all come from the
-			/// wrapped descriptor, so the property looks and edits the same as on the prefab.
+			/// The read-only flag, type, editor and converter all come from the wrapped descriptor,
+			/// so the property edits the same as on the prefab.
 			/// </summary>
 			public override bool IsReadOnly
 			{
@@ -240,7 +259,9 @@
 
 			public override bool ShouldSerializeValue(object component)
 			{
-				return m_descriptor.ShouldSerializeValue(component);
+				// The property grid draws a value as changed when this is true, so it answers for
+				// the instance's override and not for the prefab's property.
+				return IsOverridden();
 			}
 
 			public override string Category
@@ -254,6 +275,47 @@
 				}
 			}
 
+			/// <summary>
+			/// The prefab property's description. An overridden property also states the prefab's
+			/// value, so it can be compared with the instance's value.
+			/// </summary>
+			public override string Description
+			{
+				get
+				{
+					string description = m_descriptor.Description;
+					if (!IsOverridden())
+					{
+						return description;
+					}
+
+					string note = "Overridden on this instance. Prefab value: " + FormatPrefabValue();
+					if (string.IsNullOrEmpty(description))
+					{
+						return note;
+					}
+
+					return description + Environment.NewLine + note;
+				}
+			}
+
+			/// <summary>
+			/// Reads the property from the prefab itself, ignoring any override.
+			/// </summary>
+			private object GetPrefabValue()
+			{
+				return m_descriptor.GetValue(m_prefab);
+			}
+
+			private string FormatPrefabValue()
+			{
+				object value = GetPrefabValue();
+
+				// The converter is the prefab property's own, so the text uses its notation.
+				string text = (value != null) ? Converter.ConvertToString(value) : null;
+				return string.IsNullOrEmpty(text) ? "(empty)" : text;
+			}
+
 			public override object GetEditor(Type editorBaseType)
 			{
 				return m_descriptor.GetEditor(editorBaseType);
